Dilation2d repeats itself in ways that make it harder to maintain than it should be. Both image setters choose between two branches that do the same thing. The engine's parameter names are scattered through the accessors as loose strings, where a typo only shows at run time. Execute tracks its temporary output with a flag that is declared, raised and tested in three separate spots. Please simplify the class so each of these is stated once. Callers must notice nothing: same public members, same values reaching the engine, same outcome when execution fails.

I start with the two image setters, since they hold the plainest duplication. Each compares value with null, calls SetImage with a literal null in one branch and with value in the other, and then stores value in its cached field. When value is null, the two calls pass the same thing, so the test decides nothing. A reader still has to stop and work out whether null gets special treatment here, and the answer is that it does not.

What the setters really share is a two-step rule: hand the image to the engine, then remember it. The order matters. If SetImage throws, the assignment to m_inputImage or m_outputImage never runs, so the getter goes on returning the previous view. I want that rule written in one place, with a comment that says why the order is what it is, and both setters reduced to naming their parameter and their field.

A small private method that takes the parameter name, the image and the cached field by reference does this. I could simply delete the branches and leave two lines in each setter, which would also be correct. I prefer the shared method because the ordering is the part that someone could break in one setter and not in the other, and because the remark that null is forwarded like a real view currently stands only beside the input.

Taking inputImage set to null as an example, the present code enters the first branch, calls SetImage with "inputImage" and null, and leaves m_inputImage null. With the shared method, SetImage receives "inputImage" and an image that is null, and the field becomes null again. For a real view, the present code takes the else branch and passes that view; the new code passes the same view through its only call. The engine gets one call in every case, before and after.

One detail deserves a check. A literal null and an ImageView variable that happens to be null can, in principle, select different overloads at compile time. SetImage is inherited, and it probably has a single form accepting an ImageView, in which case the two are identical. If it turned out to have more, the typed argument is the one that real views already use, so that is where null belongs as well. I would confirm this in the base class before merging.

Setting an output to null is not an exotic path. Elsewhere in the program, code runs a process, reads its outputImage into a local, and then sets process.outputImage to null. The setter therefore has to keep accepting null quietly and forwarding it. That is a good reason not to add any guard or early return while I am here: the simplification should remove a decision and not introduce a different one.

The parameter names are the second repetition. "kernelRadius" is spelled once in the setter and again in the getter, and "neighborhood" likewise. The compiler cannot tell whether the two spellings agree; a slip in one of them would send a write and a read to different names and surface only when the engine is called. Private constants make each pair agree by construction. I give the two image names the same treatment so that everything this class says to the engine by name sits together.

I consider deriving the strings from the properties with nameof and decide against it. It would produce the same text today, but it would tie the engine's vocabulary to the C# identifiers, so that renaming a property would silently change what the engine is asked for. Those are two separate contracts. Explicit constants keep the engine's spelling fixed and visible, and the four values stay exactly "inputImage", "kernelRadius", "neighborhood" and "outputImage".

The numeric and enumeration accessors change in nothing but that. A kernelRadius of 3 still goes to SetUInt32 as 3, and zero is still passed on untouched. Neighborhood.CONNECTIVITY_8 is still cast to 1 on the way in, and the value read back is still cast without being checked against the defined members. I leave that cast alone on purpose, because validating it would be a change of behaviour and not a tidying.

Execute is the third place. It declares outputImageRelease as false, raises it inside the block that allocates the placeholder, and tests it in the catch block. The flag means only that no output was set on entry, so it can be initialised from that very condition. It then never changes, and the reader no longer has to follow an assignment through a nested block to know its value.

The catch block currently intercepts every exception, tests the flag, and rethrows regardless. With an exception filter on the flag, the handler is entered only when there is a placeholder to forget. I think this says the intent directly: an output supplied by the caller is none of this method's business on failure. The alternative of returning early when an output exists would avoid the flag but need two calls to base.Execute, which trades one duplication for another. Filters need C# 6, which the project probably already allows.

Two inputs show that the outcome holds. With no output set and an engine that throws, the present code allocates a 1x1 UINT8 view, binds it, sets m_outputImage back to null and rethrows; the new code does the same, and the next Execute allocates again. With a caller's view set, the present code catches, skips the reset and rethrows, while the new code lets the exception pass without catching it. Either way the caller's view remains in outputImage and the same exception arrives.

I keep one asymmetry as it is: on failure only the cached field is cleared, directly and not through the property, so the engine is not told to drop the placeholder. Routing the reset through the setter would look more uniform, but it would add an engine call inside a failure handler, and a second exception there could hide the first. Creating the placeholder moves into its own small method, where the 1x1 shape no longer needs a cast on each constant, and Execute is left with its sequence of prepare, run and clean up.

A test should pin down the behaviour around these joins. Setting each image property to a view and then to null should read back the view and then null. The radius and both neighborhood members should survive a round trip. Execute without an output should leave a non-null outputImage on success and null after a failure, and a failure with a supplied output should leave that same instance in place. These checks should pass equally on the present code, which is the point of the exercise.

@@ -14,6 +14,15 @@
 **/
 public sealed class Dilation2d : GenericAlgorithm
 {
+  //// CONSTANTS ////
+
+  // Parameter names as the engine knows them.
+  // They are independent of the C# property names and must not follow a renaming.
+  private const string INPUT_IMAGE = "inputImage";
+  private const string KERNEL_RADIUS = "kernelRadius";
+  private const string NEIGHBORHOOD = "neighborhood";
+  private const string OUTPUT_IMAGE = "outputImage";
+
   //// FIELDS ////
 
   ////// Inputs ///////
@@ -59,12 +68,7 @@
     // The engine is updated before the cached field.
     set
     {
-      // Null is forwarded to the engine in the same way as a real view.
-      if (value==null)
-        this.SetImage("inputImage", null);
-      else
-        this.SetImage("inputImage", value);
-      m_inputImage = value;
+      AssignImage(INPUT_IMAGE, value, ref m_inputImage);
     }
     get
     {
@@ -82,11 +86,11 @@
     // Unsigned, so it cannot be negative; zero is passed on as it is.
     set
     {
-      this.SetUInt32("kernelRadius", value);
+      this.SetUInt32(KERNEL_RADIUS, value);
     }
     get
     {
-      return this.GetUInt32("kernelRadius");
+      return this.GetUInt32(KERNEL_RADIUS);
     }
   }
 
@@ -96,12 +100,12 @@
     set
     {
       // Enum positions reach the engine: CONNECTIVITY_4=0 and CONNECTIVITY_8=1.
-      this.SetEnumeration("neighborhood", (int)value);
+      this.SetEnumeration(NEIGHBORHOOD, (int)value);
     }
     get
     {
       // The cast is not checked against the defined members.
-      return (Neighborhood)this.GetEnumeration("neighborhood");
+      return (Neighborhood)this.GetEnumeration(NEIGHBORHOOD);
     }
   }
 
@@ -116,11 +120,7 @@
     // Execute's placeholder is also assigned through here.
     set
     {
-      if (value==null)
-        this.SetImage("outputImage", null);
-      else
-        this.SetImage("outputImage", value);
-      m_outputImage = value;
+      AssignImage(OUTPUT_IMAGE, value, ref m_outputImage);
     }
     get
     {
@@ -133,30 +133,48 @@
   //// Execute ////
   public override void Execute()
   {
-    // Allocate the output if null
-    bool outputImageRelease = false;
+    // The output binding has to exist before the engine runs.
     // A placeholder is made only when no output was set.
-    if (m_outputImage == null)
-    {
-      // This 1x1 UINT8 placeholder is filled by the engine.
-      this.outputImage = ImageViewFactory.Allocate(new VectorXu64(new ulong[]{(ulong)1,(ulong)1}),(DataType)DataTypeId.UINT8);
-      outputImageRelease = true;
-    }
+    bool outputImageRelease = m_outputImage == null;
+    if (outputImageRelease)
+      this.outputImage = AllocatePlaceholder();
 
     // Execute
     try
     {
-       // The output binding has to exist before this call, hence the allocation above.
-       base.Execute();
+      base.Execute();
     }
-    catch
+    // An output set by the caller is kept on failure, so only the placeholder needs handling.
+    catch when (outputImageRelease)
     {
-      // A failure clears only the placeholder made in this call.
-      if (outputImageRelease)
-        m_outputImage = null;
-      // The original exception is rethrown unchanged.
+      // Only the cached field is cleared, the original exception is rethrown unchanged.
+      m_outputImage = null;
       throw;
     }
+  }
+
+  //// AssignImage ////
+  /**** Documentation ****/
+  /// <summary>
+  /// Binds an image to an engine parameter, then updates the matching cached field. <br />
+  /// Null is forwarded to the engine in the same way as a real view.
+  /// </summary>
+  private void AssignImage(string parameterName, ImageView image, ref ImageView cachedImage)
+  {
+    // The engine comes first: if it throws, the cached field keeps its previous value.
+    this.SetImage(parameterName, image);
+    cachedImage = image;
+  }
+
+  //// AllocatePlaceholder ////
+  /**** Documentation ****/
+  /// <summary>
+  /// Creates the 1x1 UINT8 image that is filled by the engine when no output was set.
+  /// </summary>
+  private static ImageView AllocatePlaceholder()
+  {
+    VectorXu64 shape = new VectorXu64(new ulong[]{1, 1});
+    return ImageViewFactory.Allocate(shape, (DataType)DataTypeId.UINT8);
   }
 
 }
